Starting a level outside the editor rebuilds waypoint connections by comparing every waypoint with every other one. The number of comparisons grows with the square of the waypoint count, though a connection can never span more than a few hundred units, so large levels do a lot of pointless work before play begins. Make the rebuild consider only waypoints that are close enough to matter. The resulting connections must be exactly what they are today, in the same order, with the same reach for ordinary, space and starting-ship waypoints. Editor levels must keep their saved connections.

The rebuild in StartLevel walks instance.WaypointList inside a loop over the same list. For each waypoint wp that is not skipped, the inner loop takes every wp2, works out distancemax, measures the distance and only then decides whether to call CheckWaypoints. A level with 1000 waypoints, none skipped, runs that inner body 1,000,000 times, and nearly all of those runs end at the distance comparison.

The reach is small and fixed. It is 100 units by default, 300 when both waypoints are space waypoints, and 500 when one of such a pair has PlayerStartingShip set. Nothing beyond 500 units can ever link, and an ordinary waypoint can never link beyond 100. The information needed to rule out most pairs is therefore known before any distance is measured, and the present loop makes no use of it.

The class already has the right tool for this. WAYPOINT_CELL_SIZE is 75, GetWaypointGridI and GetWaypointGridJ turn a coordinate into a cell number, and GetWaypointGridKey packs the two into one key. Other code relies on these helpers too: the enemy pathing calls GetWaypointGridI on a goal offset by 50, and the player waypoint code calls GetWaypointGridJ in a similar way. I use them as they stand and leave their results alone.

The obvious candidate is WaypointGrid, which the UpdateWaypointGrid calls just before the rebuild probably fill. I prefer not to take candidates from it. It holds GameObject references with no record of where each one stands in WaypointList, and whether it can contain anything besides the current list would have to be checked in UpdateWaypointGrid. A small index built directly from WaypointList, used only for this pass, has neither doubt.

Order is the point I care most about. Today the IDs land in WaypointIDList in the order of WaypointList, and a path search that meets two equally good neighbours may well settle on the first. So the index stores positions in WaypointList rather than the objects, and the candidates are sorted before they are used. Ascending positions give the same visiting order as the full walk, with the distant entries left out. A waypoint listed twice would also keep both of its entries.

The search area depends on the waypoint whose links are being gathered. An ordinary waypoint only needs 100 units around it, whatever the other one is. A space waypoint has to look 500 units out even when it is not on the starting ship itself, because the other one may be. The search only proposes candidates, and the exact pair rule still decides, so looking too far costs a few comparisons but never creates a link.

Looking too near would lose a link, so rounding deserves some care. Subtracting the reach from a float coordinate and dividing by the cell size can land on the wrong side of a cell edge when a pair sits right at the limit. I widen the search by one unit. The comparison with the link distance stays inclusive and unwidened, so a pair exactly 100 apart still links and one at 100.5 still does not.

Take an ordinary waypoint at (10, -10). The widened reach is 101, so x runs from -91 to 111 and y from -111 to 91, which gives cells -2 to 1 on both axes, sixteen in all. The present lines measure the distance to every waypoint in the level. The new lines measure it only for those stored in these sixteen cells, and a waypoint at (90, -10), 80 units away in cell (1, -1), is still found and still goes through CheckWaypoints.

Now take two space waypoints at (0, 0) and (350, 0). Under the present lines they get distancemax 300 and do not link, unless either has PlayerStartingShip, in which case the limit is 500 and CheckWaypoints decides. Under the new lines the first one searches from -501 to 501, cells -7 to 6, and the second sits in cell (4, 0), so it is always a candidate. The pair rule then returns 300 or 500 exactly as before, and the outcome is the same in both cases.

That second example also shows a cost worth avoiding. Fourteen cells by fourteen is 196 lookups, which is silly if a level only occupies a handful of cells. When the window covers more cells than are occupied, I walk the occupied cells instead and decode each key with GetWaypointGridIJ to see whether it falls inside the window. Both routes collect the same positions, and the sort makes the order independent of which one ran.

The conditions around the comparison stay put. A waypoint for which skip is set still gathers nothing. The waypoint itself shows up among its own candidates and is still excluded by wp2 != wp. Links remain one way, so wp can still gain a link to a waypoint inside a brush without getting one back. That asymmetry may be questionable, but changing it would alter paths, which is a different matter. CheckWaypoints also keeps its argument order, since I should not assume that it is symmetric.

I considered testing each pair once and adding both directions together, which would halve the work. It would need CheckWaypoints to give the same answer both ways, would have to treat buried waypoints separately, and would change the order in which IDs are added. It would still be quadratic as well. Searching by cell removes the real cost without any of those assumptions.

The index only makes sense outside the editor, where the connections are rebuilt, so I build it under the same GameType condition. Stored positions are meaningful only while WaypointList is unchanged, so both scratch collections are emptied once the pass is over, and the build starts with a clear in case an earlier pass ended in an exception. The three reach values become named constants because the search and the pair rule must agree on them, and the summary of StartLevel needs to say where candidates come from.

A test should compare the resulting WaypointIDList of every waypoint, order included, with a plain walk over all pairs. The layout should include negative coordinates, ordinary pairs at exactly 100 units and just beyond, space pairs at 300 and 350 with and without PlayerStartingShip, a mixed ordinary and space pair, and a waypoint inside a brush. It should have both a sparse level, where the occupied cells are walked, and a dense one, where the window is. An editor level should confirm that saved IDs survive untouched.

@@ -2,7 +2,7 @@
  * Holds the state of a running level and the work done around each physics step. The fields are
  * the level's entity lists, lookup tables, render queues, render targets and mode flags. The
  * constructor picks the level seed. StartLevel prepares a loaded level: it queues players for
- * drawing, assigns brush depths, rebuilds waypoint connections, disables bodies that are
+ * drawing, assigns brush depths, rebuilds waypoint connections cell by cell, disables bodies that are
  * off-screen and composes a debug string. Entities and waypoints can be bucketed into square cells
  * whose coordinates pack into one long key. PhysicsThreadProc runs on its own thread in lockstep
  * with a waiting thread, exchanging turns through Monitor.Pulse and Monitor.Wait on
@@ -49,6 +49,27 @@
 		/// </summary>
 		public const float WAYPOINT_CELL_SIZE = 75f;
 
+		/// <summary>
+		/// Longest connection StartLevel makes between two waypoints when at least one of them is
+		/// not a space waypoint.
+		/// </summary>
+		private const float WAYPOINT_LINK_DISTANCE = 100f;
+		/// <summary>
+		/// Longest connection between two space waypoints, neither on the player's starting ship.
+		/// </summary>
+		private const float WAYPOINT_LINK_DISTANCE_SPACE = 300f;
+		/// <summary>
+		/// Longest connection between two space waypoints when either is on the player's starting
+		/// ship. No connection is longer than this, so it also bounds the search for space
+		/// waypoints.
+		/// </summary>
+		private const float WAYPOINT_LINK_DISTANCE_SHIP = 500f;
+		/// <summary>
+		/// Widens the cell search only, so that float rounding at a cell edge cannot hide a
+		/// waypoint that lies exactly at the link distance.
+		/// </summary>
+		private const float WAYPOINT_LINK_SEARCH_MARGIN = 1f;
+
 		private const string STR_waypoint = "waypoint";
 		private const string STR_outside = "outside";
 		private const string STR_cover = "cover";
@@ -76,6 +97,13 @@
 
 		public Dictionary<long, List<Entity>> EntityGrid;
 		public Dictionary<long, List<GameObject>> WaypointGrid;
+		/// <summary>
+		/// Positions in WaypointList, bucketed by waypoint cell. Filled only while StartLevel
+		/// rebuilds the connections. Positions are stored instead of objects so that candidates can
+		/// be put back into list order.
+		/// </summary>
+		private readonly Dictionary<long, List<int>> waypointLinkCells = new Dictionary<long, List<int>>();
+		private readonly List<int> waypointLinkCandidates = new List<int>(100);
 		public List<Entity> MovableEntities;
 		public List<Entity> OffScreenRemoveEntities;
 		public List<Brush> BrushEntities;
@@ -369,7 +397,8 @@
 		/// <summary>
 		/// Expects EntityDict, WaypointList, BrushEntities, GameObjectsList and a World to be
 		/// populated already. The waypoint pass calls World.TestPointAll, and connections are
-		/// resolved through EntityDict.
+		/// resolved through EntityDict. Outside the editor, the candidates for a connection come
+		/// from the cells around each waypoint, not from the whole WaypointList.
 		/// </summary>
 		public virtual void StartLevel()
 		{
@@ -408,6 +437,12 @@
 				foreach (GameObject wp in instance.WaypointList)
 				{
 					UpdateWaypointGrid(wp);
+				}
+
+				// The editor keeps its saved connections, so it has nothing to search for.
+				if (instance.GameType != GameType.Editor)
+				{
+					BuildWaypointLinkCells();
 				}
 
 				// Each waypoint's resolved neighbour list starts empty and is refilled from
@@ -436,25 +471,16 @@
 
 						if (!skip)
 						{
-							foreach (GameObject wp2 in instance.WaypointList)
+							// Only waypoints in nearby cells are tested. They come in WaypointList
+							// order, so the IDs are added in that order too.
+							FindWaypointLinkCandidates(wp);
+							foreach (var index in waypointLinkCandidates)
 							{
-								// The reach is 100 units normally, 300 when both waypoints are
-								// space waypoints, and 500 if either of that pair is on the
-								// player's starting ship. For example, two space waypoints 350
-								// apart link only when one belongs to the starting ship.
-								var distancemax = 100f;
-								if (wp2.Class.SpaceWaypoint && wp.Class.SpaceWaypoint)
-								{
-									if (wp2.PlayerStartingShip || wp.PlayerStartingShip)
-										distancemax = 500f;
-									else
-										distancemax = 300f;
-								}
+								GameObject wp2 = instance.WaypointList[index];
 								// Links are added one way only: wp gains wp2 here. The reverse
 								// link is added when the outer loop reaches wp2, so it is missing
-								// if wp2 sits inside a brush. Every pair of waypoints is tested,
-								// so the cost grows with the square of the waypoint count.
-								if (wp2 != wp && Vector2.Distance(wp2.Position, wp.Position) <= distancemax && CheckWaypoints(wp2, wp))
+								// if wp2 sits inside a brush.
+								if (wp2 != wp && Vector2.Distance(wp2.Position, wp.Position) <= GetWaypointLinkDistance(wp2, wp) && CheckWaypoints(wp2, wp))
 								{
 									wp.WaypointIDList.Add(wp2.ID);
 								}
@@ -506,6 +532,11 @@
 					}
 				}
 
+				// The stored positions are only valid while WaypointList stays as it was during
+				// this pass, so they are not kept.
+				waypointLinkCells.Clear();
+				waypointLinkCandidates.Clear();
+
 				//Set bodies inactive
 				
 				//Set brush body enabled = false;
@@ -556,6 +587,71 @@
 					ScreenManager.LevelContentManager_Old.Unload();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts the positions of WaypointList into waypoint cells for FindWaypointLinkCandidates.
+		/// </summary>
+		private void BuildWaypointLinkCells()
+		{
+			waypointLinkCells.Clear();
+			for (var index = 0; index < instance.WaypointList.Count; index++)
+			{
+				long key = GetWaypointGridKey(instance.WaypointList[index].Position);
+				List<int> cell;
+				if (!waypointLinkCells.TryGetValue(key, out cell))
+				{
+					cell = new List<int>();
+					waypointLinkCells.Add(key, cell);
+				}
+				cell.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Fills waypointLinkCandidates with the ascending WaypointList positions of every waypoint
+		/// that could be within link distance of wp. The result includes wp itself and waypoints
+		/// that are slightly too far away, so the caller still has to check the distance.
+		/// </summary>
+		private void FindWaypointLinkCandidates(GameObject wp)
+		{
+			waypointLinkCandidates.Clear();
+
+			// A space waypoint always searches the longest distance, because the other waypoint may
+			// be on the starting ship even when wp is not.
+			float reach = wp.Class.SpaceWaypoint ? WAYPOINT_LINK_DISTANCE_SHIP : WAYPOINT_LINK_DISTANCE;
+			reach += WAYPOINT_LINK_SEARCH_MARGIN;
+
+			int minI = GetWaypointGridI(wp.Position.X - reach);
+			int maxI = GetWaypointGridI(wp.Position.X + reach);
+			int minJ = GetWaypointGridJ(wp.Position.Y - reach);
+			int maxJ = GetWaypointGridJ(wp.Position.Y + reach);
+
+			if ((maxI - minI + 1) * (maxJ - minJ + 1) > waypointLinkCells.Count)
+			{
+				// Fewer cells are occupied than the window covers, so walking those is cheaper.
+				foreach (var pair in waypointLinkCells)
+				{
+					int i, j;
+					GetWaypointGridIJ(pair.Key, out i, out j);
+					if (i >= minI && i <= maxI && j >= minJ && j <= maxJ)
+						waypointLinkCandidates.AddRange(pair.Value);
+				}
+			}
+			else
+			{
+				for (int i = minI; i <= maxI; i++)
+				{
+					for (int j = minJ; j <= maxJ; j++)
+					{
+						List<int> cell;
+						if (waypointLinkCells.TryGetValue(GetWaypointGridKey(i, j), out cell))
+							waypointLinkCandidates.AddRange(cell);
+					}
+				}
+			}
+
+			waypointLinkCandidates.Sort();
 		}
 
 		/// <summary>
@@ -700,6 +796,20 @@
 		}
 
 		/// <summary>
+		/// The reach is 100 units normally, 300 when both waypoints are space waypoints, and 500 if
+		/// either of that pair is on the player's starting ship. For example, two space waypoints
+		/// 350 apart link only when one belongs to the starting ship.
+		/// </summary>
+		private static float GetWaypointLinkDistance(GameObject a, GameObject b)
+		{
+			if (!a.Class.SpaceWaypoint || !b.Class.SpaceWaypoint)
+				return WAYPOINT_LINK_DISTANCE;
+			if (a.PlayerStartingShip || b.PlayerStartingShip)
+				return WAYPOINT_LINK_DISTANCE_SHIP;
+			return WAYPOINT_LINK_DISTANCE_SPACE;
+		}
+
+		/// <summary>
 		/// Inverse of GetWaypointGridKey, decoding the same way as GetEntityGridIJ.
 		/// </summary>
 		public static void GetWaypointGridIJ(long key, out int i, out int j)
